Starting the client loads everything in a single call before the first frame. The loading bar is told about each finished step, but nobody sees it move, and the window looks frozen until the work is over. We want an optional setting that limits how much loading time goes into one frame, so the bar advances on screen while the data comes in. It should be off by default, with startup then behaving exactly as it does now. When it is on, the per-frame update functions should wait until loading has ended. Other code also needs a way to ask whether startup has finished.

The present Start does all of its work in one call. Its own summary says that loading is synchronous and that no frame is drawn until every table, the constants and GD_Monster are loaded. Yet each step ends with UProgress.CompleteItem(1), and the bar itself is moved by UProgress.UpdateProgress, which only Update calls. By the time Update runs for the first time, every step is already reported. The bar therefore gets fine-grained progress that it has no frame to show.

The cause is where the work sits, not how progress is counted. ReadyProgress is given tables.Length + 3, and the text file, each table, the constants and GD_Monster each complete one item. Those are natural places to pause: a table is fully loaded, its time is recorded and its row count is logged before the item is completed. What is missing is a way to stop there, let a frame go by and carry on with the next step.

An iterator fits this well. The body of Start can become a method returning IEnumerator with a yield after each completed item, and its statements keep their order. Locals such as the table array and the fonts manager survive the pauses without becoming fields. The alternative is a hand-written state machine with an index and a phase number in Update, which would break one readable sequence into branches and make the loading order harder to check.

I drive the iterator by hand rather than through StartCoroutine. The file does not use coroutines today, and a coroutine resumes once per frame, so every table would cost a whole frame even when it takes almost no time. Calling MoveNext from Update lets me run as many steps as fit into a time budget. It also lets the synchronous case use the very same steps, so there is only one copy of the loading code to maintain.

The setting is a public float, loadSecondsPerFrame, next to the other public fields. Zero, its default, means that Start runs all the steps itself. The program sets dataPath and possibly serverPort right after adding the component, and the tests do much the same. None of them has to change, because with the default everything is still finished when Start returns.

In numbers: with loadSecondsPerFrame at 0 and, say, 10 tables, the present Start completes 13 items in one call. The new Start also completes 13 items in one call, because it calls MoveNext until it returns false, and the setup after the last yield runs in that same loop. A negative value takes the same path, since the test is for strictly greater than zero.

Now take 0.01 and imagine steps that cost 4 ms each. The first Update runs a step, sees 4 ms used, runs another, sees 8 ms, runs a third and stops at 12 ms. Then it moves the bar and returns. Today those three steps and all the others would be over before that bar movement. A step that costs 30 ms simply overruns: the clock is checked after a step, so each frame makes at least one step of progress and a tiny budget cannot stall the client.

The budget is measured with Time.realtimeSinceStartup, not with deltaTime. The loop has to know how much time has passed inside the current frame, and deltaTime stays fixed for the length of a frame. The real clock is already used to time the tables, so this brings in no new source of time. A single table is still loaded in one piece, which means a large one can make a long frame. Splitting a table would have to happen inside the loader, which is beyond this option.

The order inside Update matters. The load steps go first, because the first of them calls ReadyProgress, and the bar should not be advanced before it has been told how many items to expect. UpdateProgress follows on every frame, so the bar moves during loading. NrUpdateProcessor comes last and only when no load is pending. Its functions could probably read tables, and today they never run against a half-filled set unless loading has failed, so holding them back keeps that true.

Failure needs some care. In the default mode an exception, such as a missing text file, leaves Start through the MoveNext loop, just as it leaves Start today. Since the pending iterator is only stored in the other mode, Update then behaves as it does now. In the spread mode the exception leaves Update. An iterator that has thrown reports that it is finished on the next call, so the following frame clears it and the update functions start. That matches what happens today after a failed Start.

This is also why the finished flag cannot be derived from the absence of a pending iterator: after a failure there is none either. IsLoaded is set as the last statement of the steps, after the connection attempt, so it only becomes true when the whole sequence has run. A refused connection still sets it, because a failed Connect is only a warning and the client is meant to keep going without a server.

One consequence of spreading the work is that fields are read later. With a positive budget, dataPath and the language are first read in the first Update rather than in Start, and serverAddress and serverPort only when the steps end. Changing them halfway could mix settings, for example texts of one language with fonts of another. I do not copy them up front, since the font delegate deliberately reads languageCode on each call. The field's comment asks callers to leave the other fields alone while loading.

Several comments stop being accurate and have to move with the code. The summary of Start claims unconditional synchronous loading, serverAddress speaks of a call at the end of Start, and the missing-file remark says that the rest of Start is stopped. The warning branch says that Start returns normally, and the rows field says that Start reads it. The descriptions of Update at the top also need to mention the wait.

A test should first pin the default: after Start returns, IsLoaded is true and the tables are filled. A second test should set a small positive budget, check that IsLoaded is false after Start, then drive frames until it turns true and compare a table's contents with the default run. I would not fix the exact number of frames, because that depends on machine speed and on the resolution of the clock. A third test can point dataPath at an empty folder and check that IsLoaded stays false.

@@ -5,9 +5,11 @@
  * counted, and each step advances the loading bar. After loading, Start sets up fonts for the
  * chosen language, applies the saved realtime patch, initializes the inventory and tries the game
  * server. The tables are NrTSingleton instances, so code that reads them later sees the same
- * objects filled here. Update then moves the loading bar and runs NrUpdateProcessor once per
- * frame.
+ * objects filled here. With loadSecondsPerFrame above zero, Start only prepares these steps and
+ * Update carries them out over several frames. Update moves the loading bar and, once loading has
+ * ended, runs NrUpdateProcessor once per frame.
  */
+using System.Collections;
 using System.IO;
 using BaseTable;
 using NLibCs;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The program's start: a scene holds it with the fields below set. It creates the global
 /// behaviours, loads the data tables, applies the saved realtime patch, fills the inventory and
-/// connects to the game server; each frame it moves the loading bar and runs the update functions.
+/// connects to the game server; each frame it moves the loading bar and, once loading has ended,
+/// runs the update functions.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -33,8 +36,8 @@
 	/// </summary>
 	public string languageCode = "en";
 	/// <summary>
-	/// Used only by the single Connect call at the end of Start. A failed connection logs a warning
-	/// and does not stop the client.
+	/// Used only by the single Connect call at the end of loading. A failed connection logs a
+	/// warning and does not stop the client.
 	/// </summary>
 	public string serverAddress = "127.0.0.1";
 	/// <summary>
@@ -42,6 +45,24 @@
 	/// parsed with int.Parse.
 	/// </summary>
 	public int serverPort = 7000;
+	/// <summary>
+	/// Real seconds of loading work to do per frame. Zero or less loads everything inside Start.
+	/// Above zero, Update loads step by step, so the loading bar is seen moving. A step is never
+	/// cut short, so a large table can take longer than this. Set it before Start runs, and leave
+	/// the other fields alone until loading has ended, since the steps read them as they go.
+	/// </summary>
+	public float loadSecondsPerFrame = 0f;
+
+	/// <summary>
+	/// True once every step of the start has run, including the attempt to reach the server. It
+	/// stays false when a step throws.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// The steps that Update still has to run; null when loading is done inside Start or has ended.
+	/// </summary>
+	IEnumerator loading;
 
 	/// <summary>
 	/// Every data table, its file and how its rows are made and read, in the order that lookups
@@ -153,10 +174,30 @@
 	}
 
 	/// <summary>
-	/// Runs once when the behaviour starts. Loading is synchronous, so no frame is drawn until
-	/// every table, the constants and GD_Monster are loaded.
+	/// Runs once when the behaviour starts. By default loading is synchronous, so no frame is drawn
+	/// until every table, the constants and GD_Monster are loaded. With loadSecondsPerFrame above
+	/// zero it only hands the steps over to Update.
 	/// </summary>
 	void Start()
+	{
+		IEnumerator steps = LoadSteps();
+		if (loadSecondsPerFrame > 0f)
+		{
+			// No step has run yet: an iterator does nothing before its first MoveNext.
+			loading = steps;
+			return;
+		}
+		while (steps.MoveNext())
+		{
+			// Each step does its work inside MoveNext. An exception there leaves Start.
+		}
+	}
+
+	/// <summary>
+	/// The whole start in order, pausing after each completed progress item. The setup that follows
+	/// the last item runs as one final step.
+	/// </summary>
+	IEnumerator LoadSteps()
 	{
 		// Adds GameProfiler before the table loop, which records each table's load time through
 		// GameProfiler.Instance.
@@ -176,9 +217,10 @@
 		// texts first: the story and treasure tables read them while parsing
 		string textFile = NrTSingleton<TableLanguageInfo>.Instance.GetLanguageFolderPath(languageCode) + "localization.txt";
 		// Reads the whole text file at once. File.ReadAllText throws if the file is missing, which
-		// stops the rest of Start.
+		// stops the rest of the loading.
 		NTextManager.Instance.LoadTextGroupFromContext("localization", File.ReadAllText(Path.Combine(dataPath, textFile)));
 		UProgress.CompleteItem(1);
+		yield return null;
 		foreach (TableLoad table in tables)
 		{
 			// Uses real time rather than scaled game time, so the profiler gets the wall-clock
@@ -192,14 +234,18 @@
 			// duplicates can hold fewer rows than logged.
 			Debug.Log(string.Format("{0}: {1} rows", table.file, table.rows));
 			UProgress.CompleteItem(1);
+			// After the profiler call, so the time between two frames is not charged to a table.
+			yield return null;
 		}
 		// Loaded by file path outside NDataGenericLoader, so it has no TableLoad and no row count.
 		// It still counts as one progress item.
 		NrTSingleton<TableConstData>.Instance.Load("ndt/common/common_const_info.txt");
 		UProgress.CompleteItem(1);
+		yield return null;
 		// Constructed only after all tables and constants are in place. The instance is not kept.
 		new GD_Monster();
 		UProgress.CompleteItem(1);
+		yield return null;
 
 		// The language table is read only from here on, after the loop has filled it.
 		TableLanguageInfo languages = NrTSingleton<TableLanguageInfo>.Instance;
@@ -220,16 +266,47 @@
 		// server.
 		if (!new GameNetFB(languageCode).Connect(serverAddress, serverPort))
 		{
-			// Only a warning: Start returns normally and Update keeps running each frame.
+			// Only a warning: loading ends normally and Update keeps running each frame.
 			Debug.LogWarning(string.Format("No game server at {0}:{1}", serverAddress, serverPort));
 		}
+		IsLoaded = true;
+	}
+
+	/// <summary>
+	/// Runs pending load steps until this frame's share of time is used up. The clock is checked
+	/// after each step, so every frame gets at least one step done.
+	/// </summary>
+	void RunLoadSteps()
+	{
+		float start = Time.realtimeSinceStartup;
+		do
+		{
+			// Also false on the frame after a step threw: the load is then given up, and frames go
+			// on as they do after a failed Start.
+			if (!loading.MoveNext())
+			{
+				loading = null;
+				return;
+			}
+		}
+		while (Time.realtimeSinceStartup - start < loadSecondsPerFrame);
 	}
 
 	void Update()
 	{
+		// Before the bar is moved, because the first step tells it how many items to expect.
+		if (loading != null)
+		{
+			RunLoadSteps();
+		}
 		// Advances the loading bar by the frame's scaled time. Program drives each frame with 1/30
 		// of a second.
 		UProgress.UpdateProgress(Time.deltaTime);
+		// The update functions must not see half-filled tables, so they wait for the load to end.
+		if (loading != null)
+		{
+			return;
+		}
 		// The shared update processor is ticked once per frame after the progress bar.
 		NrTSingleton<NrUpdateProcessor>.Instance.Update();
 	}
@@ -257,7 +334,7 @@
 		/// </summary>
 		public readonly NDataGenericLoader.UserParse parser;
 		/// <summary>
-		/// Rows handed in since the last Clear. Start reads it only for the log line.
+		/// Rows handed in since the last Clear. LoadSteps reads it only for the log line.
 		/// </summary>
 		public int rows;
 
